Follow-up searches have to be assembled by hand. To ask for the next page, or to repeat a search inside one category or subcategory, a caller builds a fresh filter and copies each property across. Whatever it forgets silently falls back to a default, so page two can answer a different question from page one.

A filter should be able to produce these follow-up requests itself, keeping every other criterion, language included. Narrowing must start again at the first page, and choosing a category must forget old subcategories. Asking for a next page without a token should fail clearly. Existing callers and the JSON format stay as they are.

The filter is a flat set of settable properties with defaults, and nothing in it expresses that one request follows from another. The asset view models start a new `Filter` and carry over `Keywords`, `Categories` and `PriceFilter` from the last search one at a time. That works only as long as every caller remembers every property. `SubCategories`, `SafeSearch` and `Language` all have initializers, so a forgotten one produces no error, just a request that differs from the search the user is paging through.

`Language` is the subtle case. Its initializer reads `CultureInfo.CurrentUICulture` when the instance is created, so a freshly built filter reads the culture again. If the UI language changes between two pages, the second request carries a new language next to a token issued for the old one. I assume the service ties a token to the criteria that produced it, which is how such tokens usually behave, but that should be checked against the service. Either way, a follow-up page should repeat the search it continues.

Since the type is a record, a `with` expression is the natural tool. It copies the stored values without running the initializers, so `Language` and any property added later come along by themselves. I could leave callers to write `with` themselves, but then each one must also know that narrowing resets the token and that a new category makes the old subcategories meaningless. Those rules belong next to the properties. So I want three small methods: `ForNextPage`, `ForCategory` and `ForSubCategory`. Methods rather than properties also means the serializer has nothing new to write, so `GetJson` keeps producing the same set of fields.

Take a filter with keyword "sunset", category "video", subcategory "intro", `SafeSearch` false and language "en", and a returned token "abc". Today, a new filter given only the keyword, the category and the token has an empty `SubCategories`, `SafeSearch` back at true, and whatever language the UI has at that moment. With `ForNextPage("abc")` the result keeps "intro", false and "en", and only `ContinuationToken` differs. Calling `ForCategory("audio")` on that page-two filter gives `Categories` holding just "audio", no subcategories and an empty token, while the keyword, safe search and language remain. `ForSubCategory("outro")` keeps "video", replaces "intro" and also clears the token.

An empty token needs a decision. The property defaults to `string.Empty`, which stands for the first page, so passing an empty token through would quietly fetch page one again, and a caller that keeps loading while results arrive could go round forever. I prefer an `ArgumentException` for a null or empty token in `ForNextPage`. The property setter itself stays permissive, so code that assigns the token directly is unaffected. The message goes through `NeverTranslateClass.NeverTranslate`, inside an interpolated string as `ProductVersion` already does, because it is developer text. The exception type needs `using System;`, which is harmless even if the project imports that namespace globally.

The copy is shallow, so a derived filter shares the arrays it does not replace. I considered cloning them, but the view models already hand the same `Keywords` and `Categories` arrays from one filter to the next, and the header says arrays compare by reference. Sharing them keeps two next-page filters made from the same source with the same token equal, which cloning would break. The cost is that writing into an array element shows up in both filters, so the header comment should say so.

Tests should pin that `ForNextPage` changes only the token and leaves its source untouched, ideally with every property set away from its default. One should switch `CurrentUICulture` between creating the filter and deriving from it, and expect the first language. Others should cover the reset of token and subcategories in `ForCategory`, the kept category in `ForSubCategory`, the exception for null and empty tokens, and that the JSON of a derived filter has no unfamiliar field names. Moving the view models over to these methods can follow separately, since nothing they use today changes.

@@ -3,7 +3,12 @@
  * product, product version, safe search and the current UI language, and they leave keywords,
  * categories and subcategories empty. As a record it compares by value, but the arrays compare by
  * reference, so two filters holding equal yet separate arrays are not equal.
+ *
+ * A filter also derives the follow-up requests of its search: the next page, or the same search
+ * narrowed to a category or subcategory. A derived filter is a new instance that keeps all other
+ * criteria and shares the arrays it does not replace.
  */
+using System;
 using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -34,6 +39,10 @@
     [JsonProperty("subcategories", NullValueHandling = NullValueHandling.Ignore)]
     public string[] SubCategories { get; set; } = [];
 
+    /// <summary>
+    /// Tells the service which page to return; empty stands for the first page. A token belongs to
+    /// the criteria it was issued for, so narrowing a search clears it.
+    /// </summary>
     [JsonProperty("continuationToken", NullValueHandling = NullValueHandling.Ignore)]
     public string ContinuationToken { get; set; } = string.Empty;
 
@@ -42,6 +51,7 @@
 
     /// <summary>
     /// Taken once, when the instance is created; for example an English UI culture gives "en".
+    /// Derived filters keep the value of their source, even if the UI culture has changed since.
     /// </summary>
     [JsonProperty("language", NullValueHandling = NullValueHandling.Ignore)]
     public string Language { get; set; } = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
@@ -59,5 +69,36 @@
     /// </summary>
     public string GetJson() => JsonConvert.SerializeObject(this);
 
+    /// <summary>
+    /// The same search, asking for the page that the given token stands for.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The token is null or empty, which would ask for the first page again.
+    /// </exception>
+    public Filter ForNextPage(string continuationToken)
+    {
+        if (string.IsNullOrEmpty(continuationToken))
+        {
+            throw new ArgumentException(
+                $"{NeverTranslateClass.NeverTranslate("A next page needs a continuation token.")}",
+                nameof(continuationToken));
+        }
+
+        return this with { ContinuationToken = continuationToken };
+    }
+
+    /// <summary>
+    /// The first page of the same search within one category. Subcategories are dropped, because
+    /// they belong to the categories being replaced.
+    /// </summary>
+    public Filter ForCategory(string category) =>
+        this with { Categories = [category], SubCategories = [], ContinuationToken = string.Empty };
+
+    /// <summary>
+    /// The first page of the same search within one subcategory of the current categories.
+    /// </summary>
+    public Filter ForSubCategory(string subCategory) =>
+        this with { SubCategories = [subCategory], ContinuationToken = string.Empty };
+
     public override string ToString() => GetJson();
 }
